When reading a pose from a binary stream fails after the translation has been read, the pose is left half changed: it holds the new translation beside a rotation that does not belong to it. Parsed does say Failed, but anything that later reads, compares or writes that pose works with a position and orientation that never existed together. A failed read should leave both the translation and the rotation exactly as they were before, still mark the pose Failed and still pass the exception on. Successful reads and the binary layout must not change. The comments should state this guarantee.

ParseBinaryStream hands the fields themselves to Globals.UnPack as out arguments, first this.translation and then this.rotation. An out argument is a direct alias of the variable behind it, so the pose changes the moment UnPack assigns, not when the whole read is known to have worked. If the rotation read then throws, the catch block sets Parsed to Failed and rethrows, but the translation from the broken message is already in place. The comment in that catch block even admits it.

Take a pose holding translation (1, 2, 3) and rotation (0.1, 0.2, 0.3), and a stream that carries a translation of (4, 5, 6) and then ends in the middle of the rotation. With the present lines the pose ends with translation (4, 5, 6). Its rotation is either the old (0.1, 0.2, 0.3) or whatever UnPack assigned before it threw, which depends on how UnPack orders its work and still has to be checked. Either way Parsed is Failed and the pair is one that nobody ever sent.

This matters because a pose only means something as a pair. Poses are held as members of larger structures in this program, which compare them with Equals and write them out with ToBinaryStream. A mixed pose in such a member would be compared and sent on as if it were real, unless every holder remembered to look at Parsed first. Where a fresh Pose is made for each read and dropped on failure the damage is probably nil, but the class should not depend on that habit.

The remedy is to unpack into two locals and assign the fields only after both calls have returned. With the same input, the first call fills newTranslation with (4, 5, 6), the second throws, and neither assignment is reached. The pose still holds (1, 2, 3) and (0.1, 0.2, 0.3), Parsed becomes Failed and the exception travels on. With a complete stream that carries, say, (4, 5, 6) and (0.4, 0.5, 0.6), both locals are filled, both fields take them over, and Parsed becomes Complete, which is the result the present lines give too.

The other route would be to remember the old values and put them back in the catch block. That works as well, but it leaves the pose wrong for a while and makes correctness rest on the undo step. Locals need no undo. Two plain reference assignments after the reads are not a place where I expect a failure. I also don't want to reset the pose to default parts on failure, since that would throw away a good earlier value and would look like a genuine zero pose.

Keeping the old references is enough, with no need to copy the objects. UnPack receives an out parameter, so it cannot see the existing Translation or Rotation through it and has to supply its own. The earlier instances are therefore not written to by these calls, and a caller who already holds one keeps a valid object. The order of the two reads must stay as it is, because the writer emits translation before rotation, so the comment about swapping them stays with the calls.

One thing a failed read does not restore is the reader. Bytes already consumed stay consumed, and rewinding is not possible on every stream, so I say so in the summary of the method instead of promising more. The Translation and Rotation properties are where someone lands after catching the exception, so each gets a short note on what it holds then. The opening comment of the file and the one in the catch block are brought into line with the new behaviour.

A test should start from a pose with known parts, feed it a stream cut off inside the rotation, and check that the exception arrives, that Parsed is Failed and that both parts are the very instances from before. A second case cut off inside the translation should give the same outcome. A third should write a pose, read it back into another one that has different parts, and find the two equal with Parsed at Complete, which pins down the order of the reads and the replacement of both parts.

@@ -1,8 +1,9 @@
 /*
  * Combines a Translation and a Rotation into one device value with field-wise equality and binary
  * serialization. ToBinaryStream writes the translation first and the rotation second, and each of
- * them writes its own X, Y and Z. ParseBinaryStream unpacks them in that same order and records
- * success or failure in Parsed.
+ * them writes its own X, Y and Z. ParseBinaryStream unpacks them in that same order, replaces the
+ * two parts together once both have been read, and records success or failure in Parsed. A read
+ * that fails part way leaves the translation and the rotation as they were.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
             this.rotation = rotation;
         }
 
+        /// <summary>
+        /// ParseBinaryStream replaces this only together with Rotation, so after a failed read it
+        /// still holds the value from before that read.
+        /// </summary>
         public Translation Translation
         {
             get
@@ -45,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// ParseBinaryStream replaces this only together with Translation, so after a failed read
+        /// it still holds the value from before that read.
+        /// </summary>
         public Rotation Rotation
         {
             get
@@ -112,20 +121,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a translation and then a rotation, and takes them over as a pair. If either read
+        /// throws, the pose keeps the parts it had, Parsed becomes Failed and the exception goes
+        /// on to the caller. The reader is not rewound.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // Unpack into locals first. Passing the fields as out arguments would change the
+                // pose before it is known that both reads succeed.
+                Translation newTranslation;
+                Rotation newRotation;
+
                 // Swapping these two reads would misalign the stream, since the writer emits
                 // translation before rotation.
-                Globals.UnPack<Translation>(reader, out this.translation);
-                Globals.UnPack<Rotation>(reader, out this.rotation);
+                Globals.UnPack<Translation>(reader, out newTranslation);
+                Globals.UnPack<Rotation>(reader, out newRotation);
+
+                this.translation = newTranslation;
+                this.rotation = newRotation;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Any failure marks the pose Failed and rethrows; a translation unpacked before
-                // the failure stays in place.
+                // Any failure marks the pose Failed and rethrows. The fields are assigned only
+                // after both reads, so a failed read leaves the earlier pair in place.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
